GetDaten gathers the per-inspection totals for the ErfGradGRASP table in seven loose running variables, copies them on every row into an untyped decimal array, and later reads them back by position. Nothing names which slot holds which figure. The sums are only right while the rows arrive grouped by inspection, so a change to the sort order would silently mix figures between inspections. Please rework this part so each inspection owns its totals under readable names and they no longer depend on row order. Both tables must keep their present contents and row order.

The totals in GetDaten pass through three forms before they reach the summary table. They start as the locals kritPunkte, nrPunkte, nkPunkte, reltminPunkte, zb, summeProzent and moduleCount, go into a decimal array stored in summen under the inspection id, and come out again as s[0] to s[6] when the parent row is filled. The same seven figures are therefore spelled out at the declaration, at the reset, in the additions, in the array initialiser and in the reads, and these places have to agree with each other by hand.

The array is the weakest link. Its element type is decimal only because summeProzent needs it, so the five counts are widened on the way in and cast back to int on the way out. If two entries in the initialiser were swapped, say nrPunkte and nkPunkte, the code would compile and run, and NichtRelevant and NichtKontrolliert would simply trade values in every summary row. Nothing in the types would object.

The second weakness is the reset. The locals go back to zero only when an inspection id is not yet in lstKontrollen, so they describe the current inspection only as long as its rows are adjacent. Today that holds, because the rows are selected with FK_Kontrolle as the sort expression, and the comment above the select says the sums rely on it. But it turns what looks like a presentation choice into a condition for correct arithmetic.

A small example shows what that means. Take inspection A with KontrollPunkte 3 in one module and 2 in another, and inspection B with 5 in a single module. Sorted, the present lines store 5 for A and 5 for B, which is right. If the order were ever A, B, A, the first A row would store 3, the B row would reset and store 5, and the last A row would find its id already known, skip the reset and store 7 for A. With separate totals for each inspection, A gets 3 plus 2 and B gets 5 in either order. The current sort prevents the wrong case, so this is a fragility and not a wrong figure that appears today.

I want one object per inspection that holds the figures under names, adds a module row to itself and writes itself to the summary row. A private nested class fits, since nobody outside this view needs it. I call it KontrolleSumme, and its fields follow the column names they feed, so the reading side and the writing side sit next to each other and can be compared at a glance.

I considered keeping the locals and only replacing the array by a small holder with named members. That would cure the index reads but leave the reset and its dependence on grouping, along with a copy on every row. I also considered letting DataTable.Compute sum the child rows when the parent is built. That does not suit the percentage well, because only modules with Anzahl above zero take part in it, and the row with the FK_Abschlussgespraeche key has to stay out of all sums. Filter strings would have to restate conditions that the loop already decides.

The lookup becomes a TryGetValue on summen. When an id is new, I create its object and put it both into the dictionary and into a list. The list is there for order: the parent rows are produced in the order in which the inspections first appear, and I do not want that to rest on how a dictionary enumerates. It takes over the role of lstKontrollen, and the linear Contains check on every row goes away as a side benefit.

One edge case needs care. The present code writes summen for every row, including the one that skips the additions, so an inspection whose only row is the FK_Abschlussgespraeche one still gets a summary row, with zero in every count and a Prozent of 0. If I created the object only where a module is added, that parent would vanish, and the relation on FK_Kontrolle would meet a child without a parent. So the registration stays ahead of the branch and runs for every row.

The average must not move either. A module counts only when its Anzahl is greater than zero, and the result is the sum of Prozent divided by the number of such modules, rounded to two places. Take modules with Anzahl 10 at 50, Anzahl 4 at 100 and Anzahl 0 at 0. The present lines reach s[3] = 14, s[5] = 150 and s[6] = 2 and write 75. The new class holds 14, 150 and 2 in named fields and writes the same 75. With no module above zero, both give 0 and never divide.

The number types stay compatible. The counts are now int from the addition to the cell, where before they passed through decimal and were cast back, which changes no int value. The percentage sum remains decimal, and dividing it by an int count yields a decimal just as the division by s[6] does. The default values passed to FieldI stay as they are, so an empty cell should still count as zero.

I keep the sort by FK_Kontrolle. The totals no longer need it, but the child rows are copied in that order and the parents follow first appearance, so dropping it could reorder both tables for whoever displays them. The comment above it has to change, though, because it gives the running sums as the reason. It should say that the sort fixes the row order and that the totals do not rest on it.

On the parent side, the loop runs over the list of totals and takes the id from each object for the label filter, for FK_Kontrolle, for FK_Modul and for the filter on PK_Kontrolle. FK_Modul still receives the inspection id, as its comment says. The comment before the relation names lstKontrollen as the reason why the parent keys are unique, so it has to name the new list. The argument itself still holds, since an id enters that list only when the dictionary does not know it yet.

Callers should notice nothing. The signature of GetDaten, the table names and the columns stay as they are. One existing test passes null for kontrolleErgebnisse and reads the ErfGradGRASP table from the result, and ChecklistenDaten creates the view through its parameterless constructor. Neither touches anything I rework.

For tests, I would pin the summary row of two inspections with different module counts, so that leakage from one into the other would show in KontrollPunkte and Anzahl. A module with Anzahl 0 next to modules at 50 and 100 should leave Prozent at 75. An inspection with only the FK_Abschlussgespraeche row should yield a parent with zeros. Distinct values in all five counts are worth using, because equal ones would hide a swapped column. Source rows supplied in mixed order should give the same tables as sorted ones, which guards the order as well as the sums.

@@ -55,19 +55,13 @@
             dt.AddColumn<int>("ReihungMod", 0);
             dt.AddColumn<int>("Ebene", 0);
             dt.AcceptChanges();
-            var lstKontrollen = new List<Guid>();
-            var summen = new Dictionary<Guid, decimal[]>();
+            // The list keeps the order in which the inspections first appear. The dictionary finds
+            // the totals of an inspection by its id.
+            var lstSummen = new List<KontrolleSumme>();
+            var summen = new Dictionary<Guid, KontrolleSumme>();
             
-            int moduleCount = 0;
-
-            int kritPunkte = 0;
-            int nrPunkte = 0;
-            int nkPunkte = 0;
-            int reltminPunkte = 0;
-            int zb = 0;
-            decimal summeProzent = 0.0M;
-            // Sorting by FK_Kontrolle keeps each inspection's rows together, which the running
-            // sums depend on because they reset only when an inspection is first seen.
+            // Sorting by FK_Kontrolle fixes the row order of both tables. The totals do not depend
+            // on it, because each inspection collects its own.
             var rows = dtGrasp.Select(string.Empty, "FK_Kontrolle");
             for (int i = 0; i < rows.Length; i++)
             {
@@ -76,16 +70,14 @@
                 rows[i].CopyValuesToDataRow(dr);
 
                 var fk_Kontrolle = (Guid)rows[i]["FK_Kontrolle"];
-                if (!lstKontrollen.Contains(fk_Kontrolle))
-                {
-                    lstKontrollen.Add(fk_Kontrolle);
-                    kritPunkte = 0;
-                    nrPunkte = 0;
-                    nkPunkte = 0;
-                    reltminPunkte = 0;
-                    zb = 0;
-                    summeProzent = 0.0M;
-                    moduleCount = 0;
+                // Every row registers its inspection, so one that has only the
+                // FK_Abschlussgespraeche row still gets a summary row.
+                KontrolleSumme summe;
+                if (!summen.TryGetValue(fk_Kontrolle, out summe))
+                {
+                    summe = new KontrolleSumme(fk_Kontrolle);
+                    summen.Add(fk_Kontrolle, summe);
+                    lstSummen.Add(summe);
                 }
 
                 var fkart = rows[i].FieldI<int>("FK_KriterienArt", 0);
@@ -115,19 +107,7 @@
                 else
                 {
                     var fk_mod = rows[i].FieldI("FK_Modul", Guid.Empty);
-                    // The sums cover the current inspection only and restart with the next one.
-                    kritPunkte += rows[i].FieldI("KontrollPunkte", 0);
-                    nrPunkte += rows[i].FieldI("NichtRelevant", 0);
-                    nkPunkte += rows[i].FieldI("NichtKontrolliert", 0);
-                    int prozentPunkte = rows[i].FieldI("Anzahl", 0);
-                    reltminPunkte += prozentPunkte;
-                    zb += rows[i].FieldI("AnzahlErfuellt", 0);
-                    // Only modules with relevant points take part in the average percentage.
-                    if (prozentPunkte > 0)
-                    {
-                        moduleCount++;
-                        summeProzent += rows[i].FieldI("Prozent", 0.0M);
-                    }
+                    summe.AddModul(rows[i]);
 
                     var rowz = dtLeitfadenReihung.Select(string.Format("FK_Checkliste = '{0}' and FK_Kontrolle = '{1}'", fk_mod, fk_Kontrolle.ToString()));
                     if (rowz.Length != 0)
@@ -137,43 +117,32 @@
                         dr["Modul"] = rowz[0]["Checkliste_Text"];
                     }
                 }
-
-                // The array is overwritten on every row, so the last row of an inspection leaves
-                // its final totals.
-                summen[fk_Kontrolle] = new decimal[] { kritPunkte, nrPunkte, nkPunkte, reltminPunkte, zb, summeProzent, moduleCount };
             }
 
             dt.AcceptChanges();
 
             var dt1 = dt.Clone();
             dt1.TableName = "ErfGradGRASP";
-            for (int i = 0; i < lstKontrollen.Count; i++)
-            {
+            for (int i = 0; i < lstSummen.Count; i++)
+            {
+                var summe = lstSummen[i];
                 var dr = dt1.NewRow();
                 dt1.Rows.Add(dr);
                 dr["Ebene"] = 0;
                 dr["ReihungMod"] = -1;
                 // The parent label comes from the inspection's Art = 0 entry.
-                var rowz = dtLeitfadenReihung.Select(string.Format("FK_Kontrolle = '{0}' and Art = 0", lstKontrollen[i].ToString()));
+                var rowz = dtLeitfadenReihung.Select(string.Format("FK_Kontrolle = '{0}' and Art = 0", summe.FK_Kontrolle.ToString()));
                 if (rowz.Length != 0)
                 {
                     dr["Modul"] = rowz[0]["Checkliste_Text"];
                 }
 
-                dr["FK_Kontrolle"] = lstKontrollen[i];
+                dr["FK_Kontrolle"] = summe.FK_Kontrolle;
                 dr["FK_KriterienArt"] = DBNull.Value;
                 // FK_Modul holds the inspection id, so the summary row has a non-empty module key.
-                dr["FK_Modul"] = lstKontrollen[i];
-                var s = summen[lstKontrollen[i]];
-                dr["KontrollPunkte"] = (int)s[0];
-                dr["NichtRelevant"] = (int)s[1];
-                dr["NichtKontrolliert"] = (int)s[2];
-                dr["Anzahl"] = (int)s[3];
-                dr["AnzahlErfuellt"] = (int)s[4];
-                // This gives the mean of the module percentages rather than of the raw counts. For
-                // example, modules at 50 and 100 give 75.00, and no relevant modules give 0.
-                dr["Prozent"] = s[6] > 0 ? Math.Round(s[5] / s[6], 2) : 0.0M;
-                var rowz1 = dt_Kontrolllen.Select(string.Format("PK_Kontrolle = '{0}'", lstKontrollen[i].ToString()));
+                dr["FK_Modul"] = summe.FK_Kontrolle;
+                summe.WriteTo(dr);
+                var rowz1 = dt_Kontrolllen.Select(string.Format("PK_Kontrolle = '{0}'", summe.FK_Kontrolle.ToString()));
                 if (rowz1.Length != 0)
                 {
                     // The parent's result text always comes from FK_STKontrollorErgebniss.
@@ -189,11 +158,68 @@
 
             ds.Tables.Add(dt1);
             ds.Tables.Add(dt);
-            // The relation needs unique parent keys, which holds because lstKontrollen lists each
+            // The relation needs unique parent keys, which holds because lstSummen lists each
             // inspection once. Every child FK_Kontrolle also has a parent row.
             ds.Relations.Add(dt1.Columns["FK_Kontrolle"], dt.Columns["FK_Kontrolle"]);
 
             return ds;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the totals of one inspection over its modules and writes them to its summary row.
+        /// </summary>
+        private sealed class KontrolleSumme
+        {
+            private readonly Guid fk_Kontrolle;
+            private int kontrollPunkte;
+            private int nichtRelevant;
+            private int nichtKontrolliert;
+            private int anzahl;
+            private int anzahlErfuellt;
+            private int moduleCount;
+            private decimal summeProzent;
+
+            public KontrolleSumme(Guid fk_Kontrolle)
+            {
+                this.fk_Kontrolle = fk_Kontrolle;
+            }
+
+            public Guid FK_Kontrolle
+            {
+                get { return this.fk_Kontrolle; }
+            }
+
+            public void AddModul(DataRow row)
+            {
+                this.kontrollPunkte += row.FieldI("KontrollPunkte", 0);
+                this.nichtRelevant += row.FieldI("NichtRelevant", 0);
+                this.nichtKontrolliert += row.FieldI("NichtKontrolliert", 0);
+                int prozentPunkte = row.FieldI("Anzahl", 0);
+                this.anzahl += prozentPunkte;
+                this.anzahlErfuellt += row.FieldI("AnzahlErfuellt", 0);
+                // Only modules with relevant points take part in the average percentage.
+                if (prozentPunkte > 0)
+                {
+                    this.moduleCount++;
+                    this.summeProzent += row.FieldI("Prozent", 0.0M);
+                }
+            }
+
+            public void WriteTo(DataRow dr)
+            {
+                dr["KontrollPunkte"] = this.kontrollPunkte;
+                dr["NichtRelevant"] = this.nichtRelevant;
+                dr["NichtKontrolliert"] = this.nichtKontrolliert;
+                dr["Anzahl"] = this.anzahl;
+                dr["AnzahlErfuellt"] = this.anzahlErfuellt;
+                // This gives the mean of the module percentages rather than of the raw counts. For
+                // example, modules at 50 and 100 give 75.00, and no relevant modules give 0.
+                dr["Prozent"] = this.moduleCount > 0 ? Math.Round(this.summeProzent / this.moduleCount, 2) : 0.0M;
+            }
         }
 
         #endregion
